The storage unit record keeps its yes/no flags (the fields ending in _YN: destroyed, flammable, empty unit, bottomless unit, uploaded) as free text. Every caller that wants a real answer has to repeat the same null check and text comparison, and writers have to remember the exact letters to store. Those copies can drift on case or stray spaces. We want one agreed reading of these flags, as yes, no or unknown, available on the record itself. The stored text, the serialized shape and the existing property names must stay exactly as they are.

The class is a flat bag of auto-properties. Five of them end in _YN and are declared as string: HZ_IsDestroyed_YN, HZ_Flammable_YN, HZ_EmptyUnit_YN, HZ_BottomlessUnit_YN and HZ_Uploaded_YN. The doc comment above HZ_Flammable_YN says so plainly: any text or null can be stored, and callers must compare the text themselves. The class therefore holds no single statement of what "yes" means for these flags. Each consumer decides on its own.

That burden shows up in the program. A view model tests a neighbouring Y/N-style field with a null check followed by a cast and an exact comparison against "Y", and elsewhere text fields are compared after ToUpper().Trim(). The same pattern would be copied for every _YN flag. Some copies will trim and some will not. Some will treat "y" as yes and some will not. The comparison logic belongs to the record, because the record is where the convention lives.

I want each _YN field paired with a bool? view of it, declared on the class and kept out of serialization. Reading gives true for "Y", false for "N" and null for anything else, including null. Writing true stores "Y", writing false stores "N", and writing null clears the field. The conversion lives in two private static helpers, FromYN and ToYN. Each flag property is then a one-line getter and a one-line setter over its string field. The duplication collapses into one place inside this class rather than being spread across callers.

I also considered changing the five fields themselves to bool. That would change the stored and serialized format, which the local store and the server probably rely on. It would also break every caller that reads or assigns the strings. The string fields stay untouched, and the new properties sit beside them. Another option is a public static helper that callers pass strings into. That still leaves each caller naming the field and the helper together, and writers still do their own text. Properties on the record are the smaller surface.

Serialization is the main risk. Newtonsoft.Json is already imported here. By default it would pick up any public read-write property and add it to the payload. It would probably also become a column in an offline store that derives its schema from the JSON contract. Marking each new property with [JsonIgnore] keeps the wire and storage shape identical to today. Since the file already imports Newtonsoft.Json, the attribute needs no new using.

On interpretation, I trim the text and compare it with ToUpperInvariant against "Y" and "N". Casing or stray spaces from older data then do not flip an answer. Anything else, such as "Yes", "1" or an empty string, reads as null, meaning unknown, rather than being guessed. That matches the nullable convention stated at the top of the class: null marks a value never assigned, distinct from a real value. I do not accept "YES" or "TRUE". Widening the vocabulary is a separate decision, and the only convention visible in the program is the single letter.

Two examples make this concrete. Today HZ_Flammable_YN holding " y " gives a caller that writes == "Y" the answer false, while another caller that trims and upper-cases gets true. With the new property, IsFlammable for " y " is true everywhere. If HZ_Uploaded_YN is null today, the caller must guard against null before comparing. IsUploaded simply returns null, and IsUploaded == true is false without an exception. Setting IsEmptyUnit = false stores "N" in HZ_EmptyUnit_YN. Setting IsEmptyUnit = null stores null.

The round trip is lossy for unrecognised text. If HZ_Flammable_YN holds "Yes", IsFlammable reads null. Writing that null back through the setter would then clear the field. This is intended: the setter writes only canonical values. A caller should write through the flag property only when it means to replace the text. I say this in the doc comment so nobody treats the pair as a transparent alias.

The comments have to follow. The header currently promises "no methods or display helpers". With these properties and the two private helpers, that sentence becomes false, so I reword it to name the flag properties as the only helpers, not serialized and holding no state. The _YN doc comment currently tells callers to compare text themselves. I change it to describe the stored text and point to the flag properties for the shared reading. IsDestroyed gets a short summary naming the field it reads.

Scope is the five fields whose names end in _YN. HZ_CleaningNeeded, HZ_Clean and HZ_DomesticWaste probably follow the same letter convention, but their names do not promise it. Folding them in would be a guess about data I cannot confirm from this class, so they keep their current treatment. Existing callers are unaffected: every property they use keeps its name, type and behaviour, and nothing is removed.

A test should pin down FromYN on "Y", "N", " y ", "n", null, "" and "Yes". The expected results are true, false, true, false, null, null and null. It should also pin down the setters: true stores "Y", false stores "N", null stores null. Finally, it should serialize an instance with JsonConvert and assert that none of IsDestroyed, IsFlammable, IsEmptyUnit, IsBottomlessUnit or IsUploaded appears in the JSON, while the _YN strings still do.

One more check is worth a glance. BaseDataObject probably does not already declare members named like these flag properties. A clash there would fail to compile rather than misbehave silently, so the build would catch it.

@@ -1,6 +1,7 @@
 /*
- * Holds one storage unit record as plain settable properties, with no methods or display helpers.
- * Every value-typed property is nullable, so null marks a value never assigned, distinct from zero
+ * Holds one storage unit record as plain settable properties. The only helpers are the bool? flag
+ * properties over the fields ending in _YN; they are not serialized and hold no state of their own.
+ * Every value-typed stored property is nullable, so null marks a value never assigned, distinct from zero
  * or a real date, and arithmetic on these fields yields null when any operand is null. Links such
  * as HZ_Site, HZ_Zone, HZ_UnitType, HZ_InUnit and HZ_TopUnit are strings only; nothing here checks
  * that they match existing records.
@@ -76,6 +77,15 @@
 		public string HZ_LotNumber { get; set; }
 		public string HZ_Campaign { get; set; }
 		public string HZ_IsDestroyed_YN { get; set; }
+		/// <summary>
+		/// HZ_IsDestroyed_YN read as a flag; see HZ_Flammable_YN for how the text is interpreted.
+		/// </summary>
+		[JsonIgnore]
+		public bool? IsDestroyed
+		{
+			get { return FromYN(HZ_IsDestroyed_YN); }
+			set { HZ_IsDestroyed_YN = ToYN(value); }
+		}
 		public string HZ_DRCode { get; set; }
 		public DateTime? HZ_DateTimeDisposed { get; set; }
 		public string HZ_Material_Type { get; set; }
@@ -89,14 +99,34 @@
 		public decimal? HZ_Percentage_Acrylo { get; set; }
 		public decimal? HZ_Percentage_Methanol { get; set; }
 		/// <summary>
-		/// Fields ending in _YN are strings, not bools, so any text or null can be stored, and
-		/// callers must compare the text themselves.
+		/// Fields ending in _YN are strings, not bools, so any text or null can be stored. Each has a
+		/// bool? flag property that reads "Y" as true and "N" as false, ignoring case and surrounding
+		/// spaces, and anything else, including null, as null. Setting the flag stores "Y", "N" or null,
+		/// so writing back a null read clears unrecognised text.
 		/// </summary>
 		public string HZ_Flammable_YN { get; set; }
+		[JsonIgnore]
+		public bool? IsFlammable
+		{
+			get { return FromYN(HZ_Flammable_YN); }
+			set { HZ_Flammable_YN = ToYN(value); }
+		}
 		public string HZ_EmptyUnit_YN { get; set; }
+		[JsonIgnore]
+		public bool? IsEmptyUnit
+		{
+			get { return FromYN(HZ_EmptyUnit_YN); }
+			set { HZ_EmptyUnit_YN = ToYN(value); }
+		}
 		public string HZ_WIMS_OriginalWasteProfileID { get; set; }
 		public string HZ_WIMS_OriginalJobTicketNo { get; set; }
 		public string HZ_BottomlessUnit_YN { get; set; }
+		[JsonIgnore]
+		public bool? IsBottomlessUnit
+		{
+			get { return FromYN(HZ_BottomlessUnit_YN); }
+			set { HZ_BottomlessUnit_YN = ToYN(value); }
+		}
 		public DateTime? HZ_DateLabelLastPrinted { get; set; }
 		public string HZ_LabelLastPrintedBy { get; set; }
 		public string HZ_LoadVerified_ShippingID { get; set; }
@@ -110,5 +140,33 @@
 		public string HZ_DrumNo { get; set; }
 		public string HZ_ConsignmentNoteNo { get; set; }
 		public string HZ_Uploaded_YN { get; set; }
+		[JsonIgnore]
+		public bool? IsUploaded
+		{
+			get { return FromYN(HZ_Uploaded_YN); }
+			set { HZ_Uploaded_YN = ToYN(value); }
+		}
+
+		private static bool? FromYN(string value)
+		{
+			if (value == null)
+				return null;
+			switch (value.Trim().ToUpperInvariant())
+			{
+				case "Y":
+					return true;
+				case "N":
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		private static string ToYN(bool? value)
+		{
+			if (value == null)
+				return null;
+			return value.Value ? "Y" : "N";
+		}
 	}
 }
